When a team update changes several slots at once, the lobby recounts its players and sets the captain's start buttons again for every redrawn slot. Only the last result matters; the earlier passes are wasted and can switch the buttons through states nobody needs. One update should settle the player count and start buttons once, with the same final screen as today.

updateTeamData walks the member list from TeamManager and, for each slot whose userId differs, copies the fields into localTeamData and calls refreshUIAtIndex. That method redraws the slot, but it also resets curPlayerNum, runs through all of localTeamData to count occupied slots, and sets which start button a captain sees. The count and the buttons belong to the whole team, not to one slot, so tying them to the slot redraw repeats team-wide work for every changed slot in the same update.

Take a lobby whose local slots are all empty and an update that brings userIds 11, 12, 13 and 14 in the first four places. Today each slot is copied and redrawn in turn, so curPlayerNum is worked out four times, giving 1, 2, 3 and then 4, and the captain's buttons are set after each. With the new code the four slots are redrawn first, then one pass gives 4 and the buttons are set once. If only one slot changes, say from userId 0 to 1234, there is one recount under both versions and the result is the same.

I split the team-wide part into its own private method, refreshStartButtons, and call it after the loop. A flag set next to the redraw guards the call, so an update in which no userId differs still does no recount, as now. I could keep a running count adjusted as slots fill and empty, but that adds state that can drift from localTeamData, and a single full pass is cheap. Making the comparison itself faster would miss the point, since it is the redraw that multiplies the work.

The final state holds because the count depends only on localTeamData, and by the end of the loop every changed slot has been copied there. The last recount today sees the same data. One difference remains: if redrawing a slot throws, the buttons are not set for slots redrawn earlier in that update, whereas today they already are. I accept that, because such a failure already leaves the lobby half refreshed. The comments on curPlayerNum and refreshUIAtIndex both describe the recount as part of each redraw, so they have to change too. ShareHelper only fetches the TeamPanelManager component, and no public member changes, so it is unaffected.

A test should apply an update that fills several slots and check that the final count and the captain's visible button match today's, then do the same with several members leaving together. It should also cover a single changed slot, and an update with identical userIds, where neither the count nor the buttons are touched. It is also worth checking that the start buttons are set only once when several slots change, since that is the gain here.

@@ -98,8 +98,8 @@
     /// </summary>
     private float passingTime = 0.0f;
     /// <summary>
-    /// Count of occupied slots, recounted from localTeamData by refreshUIAtIndex each time a slot
-    /// is redrawn.
+    /// Count of occupied slots, recounted from localTeamData by refreshStartButtons once per team
+    /// update that redraws at least one slot.
     /// </summary>
     private int curPlayerNum = 0;
 
@@ -398,6 +398,7 @@
 
         //遍历每一个成员数据
         List<TeamMemModel> tempTeamData = TeamManager.Instance.getTeamMembers();
+        var slotRedrawn = false;
         // Slots are compared by userId only. For example, if slot 2 holds userId 0 locally and
         // 1234 from the server, all seven fields are copied and slot 2 is redrawn; a member who
         // keeps the same userId but changes skin or nick is not redrawn.
@@ -418,13 +419,21 @@
                 localTeamData[i].index = tempTeamData[i].index;
                 //更新UI
                 refreshUIAtIndex(i);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Redraws one slot from localTeamData, then recounts players and sets which start button a
-    /// captain sees.
+                slotRedrawn = true;
+            }
+        }
+
+        // The player count and start buttons depend on the whole team, so they are settled once
+        // after all changed slots are copied, not once per slot.
+        if (slotRedrawn)
+        {
+            refreshStartButtons();
+        }
+    }
+
+    /// <summary>
+    /// Redraws the widgets of one slot from localTeamData. The player count and start buttons are
+    /// not touched here; the caller runs refreshStartButtons after its last redraw.
     /// </summary>
     void refreshUIAtIndex(int refreshIndex)
     {
@@ -475,7 +484,13 @@
                 ui.kickBtn.transform.parent.gameObject.SetActive(true);
             }
         }
-
+    }
+
+    /// <summary>
+    /// Recounts the occupied slots in localTeamData and sets which start button a captain sees.
+    /// </summary>
+    void refreshStartButtons()
+    {
         curPlayerNum = 0;
         foreach (var mem in localTeamData)
         {
